Page addresses are judged too loosely. IsWelcome looks for the welcome path anywhere in the Uri, so an address for another page that only mentions the welcome page in its query string or fragment counts as the start screen. It should answer true only when the page part of the address ends with the welcome path; welcome addresses carrying a query string or fragment must still count.

NavigateToURL, meanwhile, accepts text whose page part is not a .xaml page and fails only once the frame tries to load it. It should refuse such text immediately with an argument exception quoting the address.

IsWelcome turns the Uri into text and asks whether URL_WELCOME occurs anywhere in it. The comment above that line gives the intent: a query string or fragment after the page path should not stop the welcome page from being recognised. A substring test does achieve that, but it also accepts the path in places where it says nothing about which page is being opened.

Take /Views/Share.xaml?from=/Views/Welcome.xaml. The page is Share and the welcome path is merely a value in the query. The present line returns true because Contains finds the path after the question mark. The app class combines this answer with AppSettings.AcceptedWelcomeComplete while handling a navigation, so a false positive probably sends a user who has already accepted the welcome screen somewhere other than the page they asked for.

NavigateToURL has the same blind spot from the other side. It is public, takes any string, builds a relative Uri and hands it to App.RootFrame. Its own summary says that a path with no page behind it fails only when the frame tries to load it. For something like /Views/Settings or ?tab=2 that is needlessly late: the text alone shows that no page is named, yet the failure surfaces in the frame, away from the caller that passed the bad string.

Both problems come from never separating the page part of an address from what follows it. I want one small private helper, GetPagePath, that returns everything before the first question mark or hash, or the whole text when neither occurs. Uri.AbsolutePath looks like the ready-made answer, but it throws for relative Uris, and relative Uris are exactly what NavigateToURL creates. Cutting the string is the simple way that works for them.

For IsWelcome I compare the end of the page part rather than demand full equality. Today a longer address that leads up to the welcome path, for example one with a component prefix, is recognised, and equality would quietly drop that. An ordinal EndsWith keeps it and keeps the case-sensitive comparison that Contains performs. With the new lines the Share example is cut to /Views/Share.xaml and gives false, while /Views/Welcome.xaml?first=1 is cut to /Views/Welcome.xaml and still gives true. Text stuck onto the path itself, as in /Views/Welcome.xaml/extra, no longer counts, which is right because that is not the welcome page.

For NavigateToURL the check is that the page part ends in .xaml, ignoring case. An alternative is to accept only the addresses held in the path constants, but that turns a general method into a closed list and would reject a perfectly good page whose constant nobody has written yet. The extension check catches text that cannot name a page and leaves the question of whether the page exists to the frame. So /Views/Missing.xaml passes the check and still fails on loading, and the summary has to say so.

Order matters inside NavigateToURL. I construct the Uri before checking anything, so null and absolute addresses such as an http one continue to be refused by the Uri constructor with the exceptions it throws now. Only after that does the new check run, and only then is the frame touched. An empty string is a valid relative Uri, so it gets past the constructor, yields an empty page part and ends in the new ArgumentException. For /Views/Settings the present code goes on to call Navigate; the new code throws with that address in the message and url as the parameter name.

A bare fragment such as #top is refused as well, since it has no page part. That fits a method whose job is opening pages by their path in the package. The callers I know of go through the named methods like NavigateToHelp, which pass constants that end in .xaml, so they should notice nothing. If the frame has a mapper that translates short aliases, an alias passed directly to NavigateToURL would now be rejected; I consider that unlikely, but it still has to be checked.

The comments need to follow. The one in IsWelcome describes a substring match and would become false. The note on the path constants should state that they hold the page alone, because a constant with a query string could never equal the end of a page part that has its query cut off.

Tests for IsWelcome should pin the plain welcome path, the same path with a query and with a fragment, a prefixed form, and another page that mentions the welcome path after a question mark and after a hash. For NavigateToURL they should pin that an empty string, ?tab=2 and /Views/Settings each throw ArgumentException, and that null still throws ArgumentNullException. None of these refusals reaches App.RootFrame, so they need no running frame. One accepted address with a query string should also be shown to arrive at the frame with that query intact.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Paths are relative to the app package root and are built with UriKind.Relative in
-        /// NavigateToURL.
+        /// NavigateToURL. They name the page alone, without a query string or fragment, because
+        /// IsWelcome compares against the page part of a Uri.
         /// </summary>
         private static readonly string URL_CONNECTED = "/Views/Connected.xaml";
         private static readonly string URL_HOME = "/Views/Home.xaml";
@@ -24,6 +25,15 @@
         private static readonly string URL_COPYRIGHT = "/Views/Menu/Copyright.xaml";
         private static readonly string URL_SETTINGS = "/Views/Menu/Settings.xaml";
         private static readonly string URL_HELP = "/Views/Help/Help.xaml";
+
+        /// <summary>
+        /// Characters that end the page part of an address and start its query string or fragment.
+        /// </summary>
+        private static readonly char[] PAGE_PATH_TERMINATORS = { '?', '#' };
+        /// <summary>
+        /// Extension that the page part of every address ends with.
+        /// </summary>
+        private static readonly string PAGE_EXTENSION = ".xaml";
 
         /// <summary>
         /// Navigates to the QR scanner Uri.
@@ -42,13 +52,15 @@
             NavigateToURL(URL_WELCOME);
         }
         /// <summary>
-        /// Indicates is the Uri is the first start screen
+        /// Indicates if the Uri is the first start screen. Only the page part of the Uri
+        /// decides; its query string and fragment are ignored.
         /// </summary>
         public static bool IsWelcome(Uri uri)
         {
-            // This is a substring match, so a query string or fragment after the page path still
-            // counts as the welcome page.
-            return uri.ToString().Contains(URL_WELCOME);
+            // /Views/Welcome.xaml?first=1 is the welcome page, but
+            // /Views/Share.xaml?from=/Views/Welcome.xaml is not. Matching the end of the page
+            // part still accepts addresses with a prefix before the path.
+            return GetPagePath(uri).EndsWith(URL_WELCOME, StringComparison.Ordinal);
         }
         /// <summary>
         /// Navigates to the copyright page Uri.
@@ -115,12 +127,38 @@
         }
 
         /// <summary>
+        /// Returns the page part of the Uri, which is everything before its query string or
+        /// fragment.
+        /// </summary>
+        private static string GetPagePath(Uri uri)
+        {
+            // Uri.AbsolutePath throws for relative Uris, so the text is cut by hand.
+            string address = uri.ToString();
+            int end = address.IndexOfAny(PAGE_PATH_TERMINATORS);
+            if (end < 0)
+            {
+                return address;
+            }
+            return address.Substring(0, end);
+        }
+
+        /// <summary>
         /// Relies on App.RootFrame already existing; navigation adds to the frame's back stack, and
-        /// a path with no page behind it fails only when the frame tries to load it.
+        /// a .xaml path with no page behind it fails only when the frame tries to load it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page part of the address does not end with the page extension.
+        /// </exception>
         public static void NavigateToURL(string url)
         {
-            App.RootFrame.Navigate(new Uri(url, UriKind.Relative));
+            // The Uri is built first, so its constructor still refuses null and absolute addresses.
+            Uri uri = new Uri(url, UriKind.Relative);
+            if (!GetPagePath(uri).EndsWith(PAGE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "The address '" + url + "' does not name a page.", "url");
+            }
+            App.RootFrame.Navigate(uri);
         }
     }
 }
